The field service engineer factory takes the name and email readings exactly as they arrive. Whitespace-only values count as real data, so a record whose name is just spaces is reported as a valid engineer. A placeholder such as "n/a" or "-" in the email field also keeps an otherwise blank engineer in the report. Stray spaces around or inside the values are carried through as well.

Clean both values before use. Trim them, tidy the spacing in names, and treat an email that is clearly not an address as missing. An engineer should be reported only when a meaningful name or a plausible email remains.

Today `Create` returns null when the factory is not initialized. Otherwise it builds a `ServiceEventFieldServiceEngineer` from two readings, `Name` and `Email`, each defaulting to an empty string. It returns the engineer only if `IsValid` passes. `IsValid` takes an `object`, casts it twice, and accepts the engineer when either field is not `string.IsNullOrEmpty`. The comment above the check promises that the report never carries a blank engineer. The check cannot keep that promise, because `IsNullOrEmpty` treats "   " as content.

The cause is that the readings go straight from the data source into the model with no cleanup. A name of three spaces and an empty email gives an engineer with `Name` "   " under the present lines, which is visually blank. An empty name with an email of "n/a" gives an engineer too, because "n/a" is non-empty. In both cases the report shows a record with nothing useful in it. That is exactly what the comment says cannot happen.

I want to normalize each value on the way in, not make `IsValid` smarter. If I only switched `IsValid` to `IsNullOrWhiteSpace`, the blank record would be dropped. But a valid record would still carry a padded name like "  Jane   Doe " into the output, and a bogus email would still keep a nameless engineer alive. Normalizing first means the returned object holds the cleaned values, and the validity check can stay a simple emptiness test over them. The factory owns the translation from raw readings to the model, so this belongs here and not in the consumers of the report.

For names, I trim the value and collapse every internal run of whitespace into a single space. A whitespace-only or null reading becomes "". This needs a `StringBuilder`, so `System.Text` becomes an import. For emails, I trim and then accept the value only if it looks like an address. That means exactly one separator, with at least one character before it and at least one after it, and no whitespace anywhere in the trimmed value. Anything else becomes "". I keep the separator as a constant next to `PREFIX` so the rule reads plainly in one place.

I deliberately avoid a stricter email check. A full address grammar would reject unusual but real addresses stored in installed-base data. The goal is only to discard obvious placeholders and junk. I also do not lowercase the email, because the case of the local part can matter and the current output preserves it. Names keep their original casing and characters apart from whitespace.

`IsValid` now takes a `ServiceEventFieldServiceEngineer` directly, which removes the two casts. It is private, so no other code depends on its signature. Its rule stays the same: either field alone is enough, so an engineer with a plausible email and no name is still valid. I extend its doc comment to say that it runs on normalized values. The comment above the object initializer also needs to explain the normalization, since "a missing reading becomes an empty string" no longer tells the whole story.

With the new lines, a name of three spaces and an empty email normalize to two empty strings, `IsValid` fails, and `Create` returns null instead of a blank engineer. An empty name and an email of "n/a" give an empty email because there is no separator, so the result is also null. A name of "  Jane \t Doe  " with a well-formed email padded by spaces yields `Name` "Jane Doe" and the email without its padding. An email with two separators, or one ending in the separator, is blanked. If the name is present, the engineer is still returned with an empty email.

There is one edge case to note. `FirstOrDefaultValue` is probably never null with an empty default, but the helpers handle null anyway by returning "". The uninitialized path is untouched and still returns null first. `GetDataBinding` and the `PREFIX` binding path stay as they are, so the stored data layout is not affected. The container registration keeps working, since the public `Create` signature and the constructor do not change.

A test should pin down several cases: whitespace-only name with empty email returns null, placeholder email with empty name returns null, and padded values come back trimmed with collapsed spacing. It should also check that a well-formed email alone still produces an engineer with an empty name, and that a malformed email next to a valid name is cleared while the engineer is kept.

@@ -1,3 +1,4 @@
+using System.Text;
 using DRAVEVIO.Drives.DriveBase;
 using Core.Modules.DrivesInstalledBase.Interfaces.ExternalTypes;
 
@@ -9,6 +10,7 @@
     internal class ServiceEventFieldServiceEngineerFactory : BaseDibServiceDataFactory, IServiceEventFieldServiceEngineerFactory
     {
         private const string PREFIX = "FieldServiceEngineer/";
+        private const char EMAIL_SEPARATOR = '@';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceEventFieldServiceEngineerFactory"/> class.
@@ -33,11 +35,12 @@
             }
 
             // Name and Email are read under their property names; a missing reading becomes an
-            // empty string.
+            // empty string. Both are normalized: whitespace is trimmed (and collapsed in names),
+            // and an email that does not look like an address is treated as missing.
             var engineer = new ServiceEventFieldServiceEngineer
             {
-                Name = this.FirstOrDefaultValue(nameof(ServiceEventFieldServiceEngineer.Name), ""),
-                Email = this.FirstOrDefaultValue(nameof(ServiceEventFieldServiceEngineer.Email), "")
+                Name = NormalizeName(this.FirstOrDefaultValue(nameof(ServiceEventFieldServiceEngineer.Name), "")),
+                Email = NormalizeEmail(this.FirstOrDefaultValue(nameof(ServiceEventFieldServiceEngineer.Email), ""))
             };
 
             // A record is returned only when the check below finds a name or an email, so the
@@ -64,11 +67,75 @@
 
         /// <summary>
         /// Either field alone is enough: an email with no name still counts as a valid engineer.
+        /// The fields are checked after normalization, so whitespace-only values never count.
         /// </summary>
-        private static bool IsValid(object fieldServiceEngineer)
+        private static bool IsValid(ServiceEventFieldServiceEngineer fieldServiceEngineer)
         {
-            return !string.IsNullOrEmpty(((ServiceEventFieldServiceEngineer)fieldServiceEngineer).Name)
-                   || !string.IsNullOrEmpty(((ServiceEventFieldServiceEngineer)fieldServiceEngineer).Email);
+            return !string.IsNullOrEmpty(fieldServiceEngineer.Name)
+                   || !string.IsNullOrEmpty(fieldServiceEngineer.Email);
+        }
+
+        /// <summary>
+        /// Trims the name and collapses inner runs of whitespace into single spaces.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var character in value.Trim())
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Trims the email and returns it only if it has exactly one separator with text on both
+        /// sides and no whitespace; otherwise an empty string is returned.
+        /// </summary>
+        private static string NormalizeEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            var email = value.Trim();
+            var separator = email.IndexOf(EMAIL_SEPARATOR);
+            if (separator <= 0
+                || separator != email.LastIndexOf(EMAIL_SEPARATOR)
+                || separator == email.Length - 1)
+            {
+                return "";
+            }
+
+            foreach (var character in email)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return "";
+                }
+            }
+
+            return email;
         }
     }
 }
